The road data window's busy-state handling is written out twice, once when an operation starts and again when it ends, with mirrored assignments on one crowded line each. The install progress callback is an inline lambda that works out the percentage twice. Tidy both so each is stated once, with the window looking and behaving exactly as it does now.

`Run` is the single gate for long operations. At the start it creates the cancellation source and then, on the same line, disables `commands`, shows `progress` and makes the bar indeterminate. Its `finally` block undoes the first two of those assignments, again packed onto one line next to the disposal, `work = null` and `Refresh()`. The two halves have to stay in step by hand: adding a control that should be locked during work means finding both lines and getting the inverse right. Apart from that, `Install` builds its `Progress<RoadPackProgress>` from an inline lambda that evaluates `100.0 * p.Done / p.Total` once for the bar and once for the status text, with `p.Total > 0` tested twice.

I want one small method that sets the busy state from a flag, and one method that applies a progress report. I considered merging the percentage logic into `Run` itself, but only `Install` reports measured progress; `Check` just sets status text. The report method therefore stays separate and is passed to `Progress<T>` as a method group. `Progress` is still constructed inside `Install` on the UI thread, so the existing comment about callbacks returning there remains true. The zero-total comment moves into the report method with the branch it describes.

The important detail is what the end of an operation leaves alone. Today the `finally` block sets `commands.IsEnabled` and `progress.Visibility` but never touches `IsIndeterminate`. The busy helper therefore only forces the bar indeterminate when entering the busy state, and leaves `IsIndeterminate` untouched when leaving it. The order around it stays as it is: `work` is disposed and nulled before the controls are re-enabled, and `Refresh()` still runs last. The early return when `work` is already set is untouched, so later clicks are still ignored.

For reports, suppose a phase arrives with Done 50 and Total 200. The current lambda sets `IsIndeterminate` to false, `Value` to 25 and status to the phase followed by " · 25%". The new method computes 25 once and sets the same three values. A report with Total 0 currently sets `IsIndeterminate` to true, leaves `Value` alone and shows only the phase text. The new method takes an early branch that does exactly that. A negative total follows the same branch, because the test remains `p.Total <= 0`.

Nothing outside the window changes. `Ready`, the constructor and the public surface stay as they are. Callers that construct the window with an owner and call `ShowDialog()` still see `Ready` refreshed after each operation. A test for this should drive the report method with a measured and a zero total and check the bar mode, value and text. It should also check that after an operation the commands are enabled again and the bar is collapsed.

@@ -41,11 +41,28 @@
     {
         // Only one operation runs at a time. Later clicks are ignored until it ends.
         if (work is not null) return;
-        work = new CancellationTokenSource(); commands.IsEnabled = false; progress.Visibility = Visibility.Visible; progress.IsIndeterminate = true;
+        work = new CancellationTokenSource(); Busy(true);
         try { await action(work.Token); }
         catch (OperationCanceledException) { status.Text = "Cancelled. Previously active road data was retained."; }
         catch (Exception ex) { status.Text = ex.Message; }
-        finally { work.Dispose(); work = null; commands.IsEnabled = true; progress.Visibility = Visibility.Collapsed; Refresh(); }
+        finally { work.Dispose(); work = null; Busy(false); Refresh(); }
+    }
+    // Locks the commands and shows an indeterminate bar while an operation runs; afterwards
+    // unlocks them and hides the bar.
+    void Busy(bool busy)
+    {
+        commands.IsEnabled = !busy;
+        progress.Visibility = busy ? Visibility.Visible : Visibility.Collapsed;
+        if (busy) progress.IsIndeterminate = true;
+    }
+    void Report(RoadPackProgress p)
+    {
+        // A total of zero marks a phase with no measurable progress.
+        if (p.Total <= 0) { progress.IsIndeterminate = true; status.Text = p.Phase; return; }
+        var percent = 100.0 * p.Done / p.Total;
+        progress.IsIndeterminate = false;
+        progress.Value = percent;
+        status.Text = $"{p.Phase} · {percent:0}%";
     }
     async Task Install()
     {
@@ -53,13 +70,7 @@
         if (choose.ShowDialog(this) != true) return;
         await Run(async token =>
         {
-            var feedback = new Progress<RoadPackProgress>(p =>
-            {
-                // A total of zero marks a phase with no measurable progress.
-                progress.IsIndeterminate = p.Total <= 0;
-                if (p.Total > 0) progress.Value = 100.0 * p.Done / p.Total;
-                status.Text = p.Total > 0 ? $"{p.Phase} · {100.0 * p.Done / p.Total:0}%" : p.Phase;
-            });
+            var feedback = new Progress<RoadPackProgress>(Report);
             // The copy and hashing run off the UI thread. Progress was created on the UI thread,
             // so its callbacks return there.
             await Task.Run(() => RoadDataPack.Install(choose.FolderName, feedback, token));
